Multi-line values break the indented layout of the HTTP log messages. A pretty-printed JSON body, or a header value that contains a line break, gets the indent only on its first line. Every following line starts at the left margin, so it looks like separate log output. The message also keeps whatever raw "\n" or "\r\n" the payload carried. Every line of a body, and every continuation line of a header, query or status value, should stay indented under its label. Line breaks inside values should come out as the platform's own line ending.

The handler formats every value except the endpoint name before logging it. The single-string overload of Format starts a StringBuilder with Environment.NewLine, appends `_tab` (four spaces) and then appends the source verbatim. The pair overload appends a line break followed by `$"{_tab}{key}: {value}"` for every pair that survives the prohibited-key filter. Both assume the value is a single line. The header comment says so too, promising that each value sits on its own indented line.

Bodies are very often not single-line. Take a request body of "{\n  \"id\": 1\n}". Today the message is Environment.NewLine, then "    {", then a raw "\n", then "  \"id\": 1", then "\n", then "}". Only the opening brace is indented. The property line and the closing brace start at column zero, so they look as if they belong to another log record. A body with Windows line endings logged on Linux also keeps its "\r\n" pairs. Some sinks show those as stray characters. So the message mixes the payload's line endings with the platform's own Environment.NewLine that Format adds. The same happens in the pair overload when a header value is folded or otherwise contains a break. For "X-Trace" with value "a\r\nb" the line is "    X-Trace: a\r\nb", and "b" lands at the margin.

The cause is that the source goes into the builder as one opaque chunk. The fix is to treat "\r\n", "\r" and "\n" as line breaks inside the value. Each break becomes Environment.NewLine plus an indent, and the text between breaks stays untouched. I want one helper that both overloads share, so they cannot drift apart. It takes the builder, the source and the indent to put in front of each continuation line. It appends the first line as is, because both callers have already written the prefix that belongs in front of it. It returns the builder so the string overload can keep its chained `return ... .ToString()` shape.

I considered a plain `source.Replace("\n", Environment.NewLine + _tab)`. It handles "\n" but leaves a "\r" in front of each inserted break for CRLF input. It also does nothing for a lone "\r". Chaining three Replace calls in the right order is possible but fragile. Splitting on a separator array `{ "\r\n", "\r", "\n", }` is clearer. String.Split tries the separators in array order at each position, so "\r\n" is consumed as one break before "\r" can match. A "\r\n" therefore never yields an empty line in between. The array lives in a static readonly field next to `_prohibitedKeys`, in the same style.

For the pairs, the continuation indent should be `_tab + _tab` rather than `_tab`. The first line of a value sits after "    key: ". If the second line were indented only four spaces, it would line up with the keys and look like a new entry. Eight spaces nests it visibly under its key. The status-code members are always single-line, so their output does not change. Query values might rarely carry an encoded break; they get the same treatment for free.

Null and empty values need care. Today `.Append(source)` with null appends nothing, and `$"{value}"` renders null as an empty string. Calling Split on null would throw. The helper therefore returns early when `string.IsNullOrEmpty(source)`. A null or empty body still yields exactly Environment.NewLine plus four spaces. A pair with a null value still yields "    key: ". The prohibited-key filter runs before any formatting and is unaffected. Duplicate keys, ordering and the empty-set result stay the same, because the loop structure is unchanged.

Back to the example body "{\n  \"id\": 1\n}". It becomes Environment.NewLine "    {", Environment.NewLine "      \"id\": 1", Environment.NewLine "    }". The payload's own two-space indentation is kept inside our four-space indent. The header "X-Trace: a\r\nb" becomes "    X-Trace: a", Environment.NewLine, "        b". A trailing break in a body, say "{}\n", now produces "    {}" followed by a line holding only the four-space indent. That line is harmless, and I would rather not strip anything from the payload silently. Blank lines in the middle get the indent as well.

Anything that parses these messages and relied on raw "\n" or "\r\n" inside the logged values will now see Environment.NewLine followed by indentation. That is the visible change the task asks for. The message templates, the event ids and the placeholder names stay as they are. No caller signature changes, since every new piece is private.

The comments must follow the code. The header comment's "each value is placed on its own indented line" should say that a multi-line value keeps the indent on every line. The summary of the string overload should mention that multi-line sources stay indented. The pair overload's summary says it "emits one indented key: value line per pair". It should say that a multi-line value continues on further, deeper-indented lines.

Tests should pin a few cases. A single-line body must be byte-for-byte unchanged. A body mixing "\n", "\r\n" and a lone "\r" must produce exactly Environment.NewLine plus four spaces before each line. A null body and a null header value must match today's output. A header value with a break must get an eight-space continuation. A prohibited key with a multi-line value must still be dropped entirely.

@@ -1,6 +1,7 @@
 /*
  * Writes each stage of an HTTP exchange to an ILogger: the endpoint name, URL, query string,
- * headers, body and status code. Each value is placed on its own indented line in the message.
+ * headers, body and status code. Each value starts on its own indented line in the message, and
+ * a value that spans several lines keeps that indent on every line, whatever line breaks it uses.
  * Each log method formats its input first and then logs it with a message template. Single strings
  * go through one Format overload, and key-value sets go through the other, which also drops the
  * sensitive keys.
@@ -21,6 +22,12 @@
     /// members.
     /// </summary>
     private static readonly string[] _prohibitedKeys = { "Authorization", "Cookie", "Set-Cookie", };
+
+    /// <summary>
+    /// Line breaks recognised inside logged values; "\r\n" comes first so that it is consumed as a
+    /// single break rather than as "\r" followed by "\n".
+    /// </summary>
+    private static readonly string[] _lineBreaks = { "\r\n", "\r", "\n", };
 
     private const string _tab = "    ";
 
@@ -109,21 +116,23 @@
 
     /// <summary>
     /// The builder starts with a line break and then the indent, so a body of "{}" is logged on a
-    /// new line as four spaces followed by "{}".
+    /// new line as four spaces followed by "{}". A multi-line source keeps that indent on every
+    /// line, and its line breaks are written as Environment.NewLine.
     /// </summary>
     private static string Format(string source)
     {
         var builder = new StringBuilder(Environment.NewLine);
 
-        return builder
-            .Append(_tab)
-            .Append(source)
+        builder.Append(_tab);
+
+        return AppendIndented(builder, source, _tab)
             .ToString();
     }
 
     /// <summary>
-    /// Emits one indented "key: value" line per pair, each preceded by a line break, in the order
-    /// given; duplicate keys each get a line, and an empty or fully filtered set yields an empty
+    /// Emits one indented "key: value" entry per pair, each preceded by a line break, in the order
+    /// given; a multi-line value continues on further lines indented one level deeper than the
+    /// key. Duplicate keys each get an entry, and an empty or fully filtered set yields an empty
     /// string.
     /// </summary>
     private static string Format(IEnumerable<KeyValuePair<string, string>> pairs)
@@ -137,9 +146,37 @@
 
             builder
                 .Append(Environment.NewLine)
-                .Append($"{_tab}{key}: {value}");
+                .Append($"{_tab}{key}: ");
+
+            AppendIndented(builder, value, _tab + _tab);
         }
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Appends the source with every line break ("\r\n", "\r" or "\n") written as
+    /// Environment.NewLine followed by the given indent, so continuation lines stay indented
+    /// instead of starting at the left margin. The first line is appended as is, and a null or
+    /// empty source appends nothing.
+    /// </summary>
+    private static StringBuilder AppendIndented(StringBuilder builder, string source, string indent)
+    {
+        if(string.IsNullOrEmpty(source))
+            return builder;
+
+        var lines = source.Split(_lineBreaks, StringSplitOptions.None);
+
+        builder.Append(lines[0]);
+
+        for (var i = 1; i < lines.Length; i++)
+        {
+            builder
+                .Append(Environment.NewLine)
+                .Append(indent)
+                .Append(lines[i]);
+        }
+
+        return builder;
+    }
 }
